Setting up a match takes several menu panels: the game, the rival, the kind of online game, perhaps a private room, then AR or 3D. None of those panels says what was already picked, so a player who mis-tapped "Skill" for "Precision", or mistyped a room name, gets no hint of it in the setup. Each panel after the game list should show the choices made before it, in plain English, including the room name but never the password. Going back and choosing differently must never leave an outdated choice on display. Existing buttons, routes and game settings stay as they are.

The match setup is a chain of panels joined by Ui.Go. A button on the game list calls hud.SetGameType with its index and opens the rival panel. The rival buttons call hud.SelectRival and lead either to the camera choice or to the online panel, and the online buttons call hud.SetNetTypeGame and lead to the camera choice or the private room form. Every handler passes its number to the HUD script and switches panels, and that is all it does.

The need follows from that. The number goes to hud and nothing goes to the screen. A player on the camera panel may have come from six games and several rival routes, and these handlers write no text on it that tells one case from another. The choice is known at the moment of the click, inside the very lambda that handles it, so this scene builder is the natural place to put it into words.

The simplest idea is one shared line that every setup panel repeats. It goes wrong as soon as somebody walks back. Suppose the player picks Online, lands on the online panel and presses its back button. The rival panel would then still say Online, although it is asking that very question again. Each panel should show only the choices that come before it, which means one text per panel and not a single string copied everywhere.

That gives a neat shape, because there are four ordered choices and four panels that follow them. The rival panel shows the game. The online panel shows the game and the rival. The private room form also shows the kind of online game, and the camera panel shows everything, including the room. So a line can be identified by the last choice it includes, and a small MatchStep enum with the values Game, Rival, NetGame and Room serves as the index for both the choices and the lines.

I keep this in a small nested class, MatchSummary, with two operations. ShowOn creates the text on a panel and records which step is the last one it covers. Choose stores a label for a step, clears every later step and rewrites the lines from that step onwards. Earlier lines need no rewriting, since they never include the step that has just changed. The alternative is to build strings by hand in each lambda, but then each one has to know what the player chose several panels earlier.

Clearing the later steps is the part that matters for correctness. The camera panel's back button goes to the rival panel, whichever route led to the camera. Take Free Kick, Online, Competitive, back, CPU. Today the camera panel gets no text from any of those clicks. With the summary it first reads "Free Kick - Online - Competitive", and after the second pass "Free Kick - CPU". Without the clearing it would read "Free Kick - CPU - Competitive", which is nonsense.

The same example shows that the back buttons can stay as they are. When the player returns to the rival panel, its line still says "Free Kick", because it only ever covers the game. Returning from the private form to the online panel leaves "Free Kick - Online" there, which is also still true. No back handler has to know about the summary. One could argue that back from the camera should return to the online panel, but that is a different behaviour and I leave it alone.

The private room is the one choice that is typed and not tapped. I pass the text of the name field as the Room label, so Skill, Online, Private and a room called "sunday" give "Skill - Online - Private - sunday" on the camera panel. Two friends agreeing on a room can compare that line before going on. I read the field before the checks and hud.PrivateRoom run, so the line holds what was typed even if one of those calls changes the field. The password never reaches the summary.

The room button moves to the camera panel after its two CheckInput calls without looking at any result, so the name can be empty when the line is written. Describe therefore skips any choice that is null, empty or only spaces, and the line ends at "Private" with no dangling separator. The same rule covers the CPU, Friend, Competitive and Friendly routes, where the later choices are null. I do not turn the empty name into a block on navigation, because the routes are meant to stay as they are.

The labels need some thought. The games array supplies parts of object names, such as "Button_FreeKick", so its strings cannot change. I put a second array, gameLabels, beside it in the same order, where FreeKick becomes "Free Kick" and GoalKeeper becomes "Goalkeeper"; the other four read the same. The loop already copies i into game so that each lambda keeps its own index, and gameLabels[game] relies on that same copy. Using i there would read position 6 at click time and fail.

The lines are in English only. The error text on the private room form is a fixed English string as well, so this fits the way the builder already writes such texts. The panel titles go through LanguageController, and putting the summary there would mean new fields in that class and probably new entries in its language data. That is a larger job than a line of feedback needs, and it can follow later without changing how the choices are tracked.

Order of creation deserves care as well. The lambdas capture the summary, so the object has to exist before the game buttons are made. The texts themselves I create only after the last camera button, so every button and field built up to that point keeps its place among its panel's children. All four lines exist before the scene can receive a click, so Choose can write to them freely. The new texts have names starting with "Summary_", and whether their position looks right next to the panel titles still has to be checked on screen.

For the rest of the program nothing changes. The start-up code calls Scenes.Register() with no arguments, and that call is untouched. Each handler makes the same hud calls with the same numbers in the same order as before, followed by the same Ui.Go. The summary is written first and only holds strings and the texts that show them, so it has no say in what game is started. The new types are private to Scenes, so no other class can come to depend on them.

A test should build the menu, click through the routes and read the text on each panel. The cases worth pinning are CPU directly after a game, an online route followed by back and CPU, a private room with a name, and a private room with an empty name. It should also pick one game, return to the list and pick another, and expect the rival line to name the second. Checking that the password text appears in none of the four lines guards the one thing that must not leak onto the screen.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the menu scene: music and the HUD scripts, the login account service, the two
 	/// canvases, every panel with its buttons, ranking, store, the country tables, language texts
-	/// and character selectors. Panels switch through Ui.Go pairs.
+	/// and character selectors. Panels switch through Ui.Go pairs. The panels of the match setup
+	/// also show the choices made before them, through one MatchSummary.
 	/// </summary>
 	static void BuildMain()
 	{
@@ -135,12 +136,23 @@
 		// Power 2, Precision 3, Skill 4, Velocity 5. The ranking content panels are named and
 		// ordered by the same array.
 		string[] games = { "FreeKick", "GoalKeeper", "Power", "Precision", "Skill", "Velocity" };
+		// The same games in the same order, as the player reads them. The names above are parts of
+		// object names and stay as they are.
+		string[] gameLabels = { "Free Kick", "Goalkeeper", "Power", "Precision", "Skill", "Velocity" };
+		// The buttons from here to the private room record their choice in the summary. Its texts
+		// are made after the camera buttons, once every setup panel has its own controls.
+		MatchSummary summary = new MatchSummary();
 		for (int i = 0; i < games.Length; i++)
 		{
 			// A C# for loop shares one variable across iterations, so capturing i would leave
 			// every lambda reading 6 after the loop. The copy gives each button its own index.
 			int game = i;
-			Ui.Button(selectGame.transform, "Button_" + games[i], () => { hud.SetGameType(game); Ui.Go(selectGame, rival)(); });
+			Ui.Button(selectGame.transform, "Button_" + games[i], () =>
+			{
+				summary.Choose(MatchStep.Game, gameLabels[game]);
+				hud.SetGameType(game);
+				Ui.Go(selectGame, rival)();
+			});
 			// A ranking button sets the game, switches panels, resets the ranking string and type,
 			// and only then requests the ranking.
 			Ui.Button(rankingGames.transform, "Button_Ranking_" + games[i], () => { hud.SetGameType(game); Ui.Go(rankingGames, ranking)(); hud.ResetRankingString(); hud.ResetRankingType(); hud.RequestRanking(); });
@@ -149,14 +161,16 @@
 
 		// SelectRival takes 0 for CPU, 1 for Friend and 2 for Online. Only Online leads to the
 		// online panel first; the others go straight to the camera choice.
-		Ui.Button(rival.transform, "Button_CPU", () => { hud.SelectRival(0); Ui.Go(rival, camera)(); });
-		Ui.Button(rival.transform, "Button_Friend", () => { hud.SelectRival(1); Ui.Go(rival, camera)(); });
-		Ui.Button(rival.transform, "Button_Online", () => { hud.SelectRival(2); Ui.Go(rival, online)(); });
+		Ui.Button(rival.transform, "Button_CPU", () => { summary.Choose(MatchStep.Rival, "CPU"); hud.SelectRival(0); Ui.Go(rival, camera)(); });
+		Ui.Button(rival.transform, "Button_Friend", () => { summary.Choose(MatchStep.Rival, "Friend"); hud.SelectRival(1); Ui.Go(rival, camera)(); });
+		Ui.Button(rival.transform, "Button_Online", () => { summary.Choose(MatchStep.Rival, "Online"); hud.SelectRival(2); Ui.Go(rival, online)(); });
 		// SetNetTypeGame takes 0 for competitive, 1 for friendly and 2 for private. Private goes
 		// to the room form, and the others go to the camera choice.
-		Ui.Button(online.transform, "Button_Competitive", () => { hud.SetNetTypeGame(0); Ui.Go(online, camera)(); });
-		Ui.Button(online.transform, "Button_Friendly", () => { hud.SetNetTypeGame(1); Ui.Go(online, camera)(); });
-		Ui.Button(online.transform, "Button_Private", () => { hud.SetNetTypeGame(2); Ui.Go(online, privateGame)(); });
+		Ui.Button(online.transform, "Button_Competitive", () => { summary.Choose(MatchStep.NetGame, "Competitive"); hud.SetNetTypeGame(0); Ui.Go(online, camera)(); });
+		Ui.Button(online.transform, "Button_Friendly", () => { summary.Choose(MatchStep.NetGame, "Friendly"); hud.SetNetTypeGame(1); Ui.Go(online, camera)(); });
+		Ui.Button(online.transform, "Button_Private", () => { summary.Choose(MatchStep.NetGame, "Private"); hud.SetNetTypeGame(2); Ui.Go(online, privateGame)(); });
+		// The back buttons leave the summary alone: a panel shows only the choices made before it,
+		// so its line is still right when the player returns to it.
 		Ui.Button(rival.transform, "Button_TipoRival_Back", Ui.Go(rival, selectGame));
 		Ui.Button(online.transform, "Button_Online_Back", Ui.Go(online, rival));
 		Ui.Button(privateGame.transform, "Button_PrivateGame_Back", Ui.Go(privateGame, online));
@@ -164,12 +178,28 @@
 		user.text_Error_Name_Private_Room = Ui.Text(privateGame.transform, "Error_Name_Private_Room", "Enter a room name", false);
 		user.password_Private_Room = Ui.Input(privateGame.transform, "Input_Password_Private_Room");
 		user.text_Error_Password_Private_Room = Ui.Text(privateGame.transform, "Error_Password_Private_Room", "Enter a password", false);
-		Ui.Button(privateGame.transform, "Button_PrivateRoom", () => { hud.CheckInput(7); hud.CheckInput(8); hud.PrivateRoom(); Ui.Go(privateGame, camera)(); });
+		// The room name is read first, as it was typed, before the HUD script works on the fields.
+		// The password is never shown in the summary.
+		Ui.Button(privateGame.transform, "Button_PrivateRoom", () =>
+		{
+			summary.Choose(MatchStep.Room, user.name_Private_Room.text);
+			hud.CheckInput(7);
+			hud.CheckInput(8);
+			hud.PrivateRoom();
+			Ui.Go(privateGame, camera)();
+		});
 		// SelectCameraMode takes 1 for AR and 0 for 3D. Both buttons then hide the camera panel
 		// and open selector 1.
 		user.button_AR_Option = Ui.Button(camera.transform, "Button_AR", () => { hud.SelectCameraMode(1); camera.SetActive(false); hud.CreateCharSelPanel(1); });
 		Ui.Button(camera.transform, "Button_3D", () => { hud.SelectCameraMode(0); camera.SetActive(false); hud.CreateCharSelPanel(1); });
 		Ui.Button(camera.transform, "Button_ARo3D_Back", Ui.Go(camera, rival));
+
+		// One summary line per setup panel, each up to the last choice made before that panel. The
+		// camera panel closes every route, so its line covers all the steps.
+		summary.ShowOn(rival, "TipoRival", MatchStep.Game);
+		summary.ShowOn(online, "Online", MatchStep.Rival);
+		summary.ShowOn(privateGame, "PrivateGame", MatchStep.NetGame);
+		summary.ShowOn(camera, "ARo3D", MatchStep.Room);
 
 		// Settings: music on and off, the Facebook binding and log out.
 		settings.Toggle_MusicOn_Settings = Ui.Toggle(config.transform, "Toggle_MusicOn", on => { if (on) hud.SetMusic(true); });
@@ -265,6 +295,61 @@
 			if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.AddListener(() => hud.PlayButtonSound(0));
 		// InitGUI goes on the GUI canvas last, with the HUD script it is given.
 		gui.gameObject.AddComponent<InitGUI>().hudmanagement = hud;
+	}
+
+	/// <summary>
+	/// The choices of the match setup, in the order the panels ask for them. The value is the
+	/// position of the choice, and of the line that ends with it, in MatchSummary.
+	/// </summary>
+	enum MatchStep
+	{
+		Game,
+		Rival,
+		NetGame,
+		Room
+	}
+
+	/// <summary>
+	/// The choices made on the way to a match, written as one line on each setup panel. Every line
+	/// stops at the choice made just before its panel.
+	/// </summary>
+	sealed class MatchSummary
+	{
+		const string Separator = " - ";
+		const int StepCount = (int)MatchStep.Room + 1;
+
+		// The line at an index shows the choices from the first one up to that same index.
+		readonly string[] choices = new string[StepCount];
+		readonly Text[] lines = new Text[StepCount];
+
+		/// <summary>Creates the line of a panel, which shows the choices up to the given step.</summary>
+		public void ShowOn(GameObject panel, string name, MatchStep last)
+		{
+			lines[(int)last] = Ui.Text(panel.transform, "Summary_" + name);
+		}
+
+		/// <summary>
+		/// Records a choice and rewrites the lines that include it. The later choices belong to the
+		/// route taken before, so they are forgotten.
+		/// </summary>
+		public void Choose(MatchStep step, string label)
+		{
+			int index = (int)step;
+			choices[index] = label;
+			for (int i = index + 1; i < StepCount; i++)
+				choices[i] = null;
+			for (int i = index; i < StepCount; i++)
+				lines[i].text = Describe(i);
+		}
+
+		/// <summary>Joins the choices up to an index, leaving out the steps without a label.</summary>
+		string Describe(int last)
+		{
+			string[] shown = new string[last + 1];
+			Array.Copy(choices, shown, shown.Length);
+			// A route may skip steps, and the room name may have been left empty.
+			return string.Join(Separator, Array.FindAll(shown, choice => !string.IsNullOrWhiteSpace(choice)));
+		}
 	}
 
 	/// <summary>One title text per panel that LanguageController fills, in the order it reads them.</summary>
